Server time and gift expiry are counted one second per timer run, so both fall behind whenever the game loop does not run: between loading the player and the game scene starting, in the background, during long stalls. Gifts then look claimable after they have lapsed, and serverTime stays late for the rest of the session. Both should follow the time that really passed, even if a single step is then several seconds or none. Gifts and server times that arrive during play must not be charged for time before they came. Expiry must still stop at 0.

Two values in the player's record are clocks: serverTime, and the ExpireTime of each gift in giftsList. Both are driven by a one-second Timer whose handler moves the value by exactly one, serverTime++ in one case and gift.ExpireTime-- in the other. The handler never asks how long it has been since it last ran. It takes for granted that one run equals one second.

That only holds while the loop feeding the timers is running. The comment on setServerTimeTimer says as much: one second per second of the game scene's loop. When the application sits in the background the loop stands still, and after a long stall Unity normally caps the frame delta, so most of the gap never reaches the timers. Nothing here makes up for it afterwards.

There is a second loss at the start. serverTime is read from the reply in the constructor, but its timer only exists once setServerTimeTimer has run and registered it with the GameScene. Everything between those two moments is missing from serverTime for good. The gifts probably suffer the same way, since claimTimer also has to be driven by something before it counts.

Take a gift with ExpireTime 600 and a serverTime of 1000000 when the player leaves, with the next timer run 301.4 seconds after the last one. Today that run leaves 599 and 1000001, five minutes out. If the run instead takes the 301 whole seconds that passed, the gift stands at 299 and serverTime at 1000301. A gift that had 40 seconds left shows 39 today, though it lapsed long ago; it should be at 0.

So I want each run to ask a running clock how many whole seconds have gone by since the previous run, and apply that number. A small private class, ElapsedSeconds, holds a Stopwatch and the count already handed out; Take returns the difference. The fraction is kept because the total is always measured from the start: in the example the 0.4 seconds stay in the watch, and a run at 302.4 gets 1.

The choice of clock matters more than the arithmetic. DateTime is already used in this constructor as the fallback for server_time, and it would cover every kind of sleep, but it jumps when the device clock is corrected. A forward jump would drive gifts to 0, and gifts at 0 are reported to the server as expired. Stopwatch cannot be moved by a clock setting. On some devices it may stand still in deep sleep, so the values can still lag there, but they do not run ahead because of a clock change. Erring late is the safer side for something that gives up a player's gift.

Time.realtimeSinceStartup is the other candidate. It belongs to Unity's main thread, and the constructor would have to read it to cover the loading gap. I would rather not tie parsing the reply to a thread, and Stopwatch gives the same kind of reading without that condition.

Catching up creates a hazard that single steps do not have. Suppose the player returns after 300 seconds and a gift with ExpireTime 3600 reaches giftsList just before the next run. Taking the whole 301 seconds off would leave 3299 for a gift that has only just come. I therefore remember which gifts were present at the previous run, in countedGifts, and charge any other gift at most one second. That gives 3599, exactly what it gets today. Gifts from the reply go into the set as they are parsed, so the loading gap does count for them.

serverTime has the same issue in another form, because it is a public field and other code may assign it from a newer reply. I keep the value the last run left in countedServerTime. If serverTime no longer matches, someone has set it since, and the run adds at most one second. A matching value gets the full catch-up. Keeping the field a plain public long means readers and writers need no change.

Each clock needs its own ElapsedSeconds. If they shared one, whichever timer ran first would take the seconds and leave the other with none. In the other direction, the server count has to belong to the UserData and not to the timer: setServerTimeTimer makes a new Timer on every call, and today two live ones would push serverTime forward twice per second. With one shared count, the second handler finds nothing left to take, and a new scene picks up where the last one stopped.

Whole seconds bring a small visible effect. If a run lands just short of a second boundary it gets 0, and the next may get 2, so a displayed countdown can hold for a moment and then skip a number. Over time it is right, which the present count is not. Code that waits for ExpireTime to pass through a particular value, such as exactly 1, would be fragile under this; I expect callers only compare with 0, but that still has to be checked.

Stopping at 0 stays as it is. The present handler skips gifts that are not above 0, and I keep that condition, with Math.Max guarding the larger step. A gift that arrives with 0 is still left alone. clear empties giftsList, so it should empty countedGifts as well; otherwise the dropped gifts stay referenced until the next run replaces the set.

Other countdowns in the game, for items or birds, may still be stepped by the scene loop. Where such a countdown is compared with serverTime after a pause, the two can now disagree by the length of the pause. Before, they were late together. That is worth checking, but it is no reason to leave serverTime late, since the field is meant to hold the server's clock.

Tests should pin down the rules, not Stopwatch itself. After a gap of several seconds, one run should take the whole gap off a gift that was in the reply and add it to serverTime. A gift with less time than the gap should end at 0 and stay there. A gift added during the gap, and a serverTime assigned during it, should each move by at most one second on the next run and normally after that. Calling setServerTimeTimer twice should not make serverTime run at double speed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using util;
 
@@ -49,16 +50,32 @@
         public bool hasGiftBox;
         public int appRateState;
         public bool canSendMail = true;
+        /// <summary>
+        /// The server's clock in seconds. It may be set from a newer reply at any time; the count
+        /// goes on from the value it was set to.
+        /// </summary>
         public long serverTime;
         public IList<BreedLogData> logDataList = new List<BreedLogData>();
         public long[] claimedGoalsIds;
         private IList claimedGoalsJson;
         /// <summary>
-        /// Counts every gift's ExpireTime down by one second to 0; gifts at 0 are reported to the
-        /// server as expired on the next sync.
+        /// Counts every gift's ExpireTime down to 0 by the whole seconds that passed since its last
+        /// run; gifts at 0 are reported to the server as expired on the next sync.
         /// </summary>
         public Timer claimTimer;
+        private readonly ElapsedSeconds giftSeconds = new ElapsedSeconds();
+        /// <summary>
+        /// The gifts that were there at the last run of claimTimer. Only these are charged for all
+        /// the time since then; a gift that came later is not.
+        /// </summary>
+        private HashSet<GiftData> countedGifts = new HashSet<GiftData>();
         private Timer serverTimeTimer;
+        private readonly ElapsedSeconds serverSeconds = new ElapsedSeconds();
+        /// <summary>
+        /// The serverTime that the last count left. A different value in serverTime means that it was
+        /// set from elsewhere in the meantime.
+        /// </summary>
+        private long countedServerTime;
 
         public UserData(IDictionary json)
         {
@@ -99,6 +116,7 @@
                 if (!giftsList.ContainsKey(gift.UserItemId))
                     giftsList.Add(gift.UserItemId, new List<GiftData>());
                 giftsList[gift.UserItemId].Add(gift);
+                countedGifts.Add(gift);
             }
 
             // The player's elixirs carry only id and count; the rest is the config's entry.
@@ -131,18 +149,13 @@
             hasGiftBox = Util.OptInt(json, "has_gift_box") == 1;
             appRateState = Util.OptInt(json, "app_rate_state", Constants.APP_CAN_RATE);
             serverTime = Util.OptLong(json, "server_time", Util.GetUnixTimestamp(DateTime.Now) / 1000);
+            countedServerTime = serverTime;
             claimedGoalsJson = OptList(json, "claimed_goals");
             manager.SpecialOfferManager.GetInstance().Init(OptList(json, "offers"));
             manager.UnlockedGoodsManager.GetInstance().Init(OptList(json, "unlocked_goods"));
 
             claimTimer = new Timer(1f, true, true);
-            claimTimer.completeTimerHandler += () =>
-            {
-                foreach (var gifts in giftsList.Values)
-                    foreach (var gift in gifts)
-                        if (gift.ExpireTime > 0)
-                            gift.ExpireTime--;
-            };
+            claimTimer.completeTimerHandler += CountGiftsDown;
         }
 
         private static IList OptList(IDictionary json, string key)
@@ -193,13 +206,70 @@
         }
 
         /// <summary>
-        /// Keeps serverTime running: one second per second of the game scene's loop.
+        /// Keeps serverTime running. The game scene's loop only sets off the count; time in which the
+        /// loop stood still, or in which there was no scene yet, is made up for at the next run.
         /// </summary>
         public void setServerTimeTimer()
         {
             serverTimeTimer = new Timer(1f, true, true);
-            serverTimeTimer.completeTimerHandler += () => serverTime++;
+            serverTimeTimer.completeTimerHandler += AdvanceServerTime;
             Camera.main.GetComponent<GameScene>().AddUpdateable(serverTimeTimer);
+        }
+
+        /// <summary>
+        /// Adds the seconds since the last count to serverTime, but at most one if serverTime was
+        /// set from elsewhere since then: the new value already holds the time before it.
+        /// </summary>
+        private void AdvanceServerTime()
+        {
+            var seconds = serverSeconds.Take();
+            if (serverTime != countedServerTime)
+                seconds = Math.Min(seconds, 1);
+            serverTime += seconds;
+            countedServerTime = serverTime;
+        }
+
+        /// <summary>
+        /// Takes the seconds since the last count off every gift's ExpireTime, but at most one off a
+        /// gift that was not there at the last count.
+        /// </summary>
+        private void CountGiftsDown()
+        {
+            var seconds = giftSeconds.Take();
+            var present = new HashSet<GiftData>();
+            foreach (var gifts in giftsList.Values)
+            {
+                foreach (var gift in gifts)
+                {
+                    var passed = countedGifts.Contains(gift) ? seconds : Math.Min(seconds, 1);
+                    if (gift.ExpireTime > 0)
+                        gift.ExpireTime = Math.Max(0, gift.ExpireTime - passed);
+                    present.Add(gift);
+                }
+            }
+            countedGifts = present;
+        }
+
+        /// <summary>
+        /// Hands out the time since its creation in whole seconds, each second once. It does not
+        /// depend on the game loop, nor on the device's clock setting, which can jump and would let
+        /// gifts expire too early.
+        /// </summary>
+        private class ElapsedSeconds
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private long taken;
+
+            /// <summary>
+            /// The whole seconds since the last call; the fraction is kept for the next one.
+            /// </summary>
+            public int Take()
+            {
+                var total = watch.ElapsedMilliseconds / 1000;
+                var seconds = (int)(total - taken);
+                taken = total;
+                return seconds;
+            }
         }
 
         /// <summary>
@@ -219,6 +289,7 @@
             friendsDataList.Clear();
             userFriendData = currentFriend = null;
             giftsList.Clear();
+            countedGifts.Clear();
             elixirDataList.Clear();
             userThemeIdsDic.Clear();
             userThemeIds = null;
